Hovering a header in the OLAP grid gives a tooltip with only that node's own caption, which mostly repeats the text already under the mouse. In a deep tree the user cannot tell which year, region or measure a header belongs to, although cell tooltips spell out the path.

Callers should be able to pass the hierarchy captions callback as a third argument when building a header item. The tooltip then shows the full path from the top level down, measure included, followed by property details where the node is a property. Items built the present way, and cell tooltips, must read as they do now.

A header item today is built from a rectangle and a tree node, and the parameterless HintGet answers with that node's own text: the property name and caption for a property node, the caption alone for anything else. So a header reading "North" gets the tooltip "North". That helps when the grid clips the caption and otherwise tells the user nothing new.

The missing information is where the node sits. The node has a Parent chain, and TreeCaptionsGet already walks that chain for cells, collects the regular nodes on a stack and writes them out under hierarchy labels. The header case never reaches this code, and the header constructor takes no caption callback, so it has no way to obtain friendly labels. Calling the walk from HintGet without a callback would print raw hierarchy names, which is a poor thing to put in front of a user.

I therefore want a third constructor argument for header items, of the same EventHandlerCaptionsRequired type the cell constructor takes. The two-argument constructor stays and chains to the new one with null. The two have different parameter counts, so an existing two-argument call still binds to the same signature and keeps compiling.

The presence of the callback also decides whether the path is shown. A separate boolean would allow the combination of a path with no friendly labels, which I see no use for. Turning the path on for every header would change the text that present callers get without their asking. With the callback as the opt-in, an item built the old way returns exactly its own text, and so does one built with an explicit null.

I cannot simply hand the header node to TreeCaptionsGet as it stands. It skips everything in the "[Measures]" hierarchy, which suits a cell because its measure caption is supplied separately next to the value. A header has no such line. If a region is nested beneath a measure, dropping the measure would hide the very thing that tells two otherwise equal headers apart. The walk needs to know whether measures belong in the result.

TreeCaptionsGet also returns null when the tree's Visible is false. For cells that rule has to stay, since it decides whether an axis appears in the hint at all. For a header the node is under the mouse, so asking again makes little sense, and I would rather not lean on what Visible means for an inner node. That argues for splitting the method: TreeCaptionsGet keeps the visibility check and the exclusion of measures, PathNodesGet does the walk, and PathTextGet writes the text.

The caption lookup moves into its own small method, HierarchyCaptionGet, with the same behaviour: the callback is asked for a hierarchy caption, an exception is swallowed, and a null or empty answer falls back to the raw name. The sender passed to the callback is still the tooltip item. Cells and headers then share one labelling rule, and the loop that writes the path becomes easier to read.

Next comes the node itself. A regular member is already the last element of its own path, so the path alone is the whole tooltip, and appending the caption again would only repeat it. A property node is different, because its "name: caption" form does not come out of the path. For it, and for any node that is not regular, I start the walk at the parent and put the node's own text after a blank line, the same separation cells use before the measure line. Starting at the parent also avoids relying on whether a property node counts as regular.

Take a column tree with 2020 and Q1 in a Date hierarchy and North in a Geo hierarchy below them, with a callback that returns "Date" and "Geo". Under the present lines the hint for the North header is "North". Under the new ones it is "Date: 2020.Q1" on the first line and "Geo: North" on the second. Built without the callback, the same header still gives "North".

Now take a property node under North whose PropertyToShowName is "Population" and whose caption is "500". Today it gives "Population: 500". With the callback it gives the two path lines above, an empty line, and then "Population: 500". This assumes the property node's Parent is the member it describes, which is probably so but deserves a check in the tree class. If Parent skipped that member, the path would come out one level short.

A few edges need care. A node whose Parent is null contributes nothing to the walk, so its path is empty and the hint falls back to its own text. If such a node is not regular, the walk is handed a null start, so the loop has to test for that as well. A property with an empty caption gives an empty string today, and I keep that even with a callback: a path followed by nothing would suggest a value that is not there.

The callback will now be asked about "[Measures]", which the cell path never does, because it filters those nodes out first. Whether existing handlers know that name still has to be checked. If one returns null or throws, the fallback prints "[Measures]" as the label, which is plain but correct, and the tooltip still appears. I do not want a special label for it here, because the handler is the place where captions are decided.

Some comments become false with this and have to follow. The one on _captionsRequest says only the cell constructor sets it, the one in the header constructor says the callback keeps its default, and the overview at the top speaks of a single header constructor and a hint that is only the node. The callback's second role, switching the path on, belongs in the field's comment, since that is where a maintainer would look first.

Tests should pin both sides. For headers without a callback: caption, property text and empty property text, all as now. For headers with one: a nested member, a member below a measure, a property, a node without a parent, and a callback that throws. For cells, one case with a measure in the top tree should show that the measure still stays out of the path, and one with a hidden tree that this axis is still left out.

@@ -1,8 +1,9 @@
 /*
  * Describes what lies under the mouse in an OLAP grid and builds the tooltip text for it. One
  * constructor records a data cell with its left and top trees, grid position and a callback for
- * hierarchy captions; the other records a single header tree node. HintGet() serves the header
- * case, while HintGet with format rules serves the cell case, joining each tree's path from
+ * hierarchy captions; the others record a single header tree node, with or without that callback.
+ * HintGet() serves the header case, giving the node's own text and, when a callback is present,
+ * its path; HintGet with format rules serves the cell case, joining each tree's path from
  * TreeCaptionsGet with the measure caption and the value text from FormattedTextGet. Each overload
  * reads only the fields its own constructor sets, so callers must pick the overload that matches
  * how the item was built.
@@ -26,8 +27,9 @@
 	public class ToolTipItem
 	{
 		/// <summary>
-		/// Set only by the cell constructor; for header items it stays null, and TreeCaptionsGet
-		/// then uses the raw hierarchy names.
+		/// Supplies display captions for hierarchies; when it is null or has no answer, the raw
+		/// hierarchy names are used. For header items it also switches the path on: without it
+		/// HintGet returns only the node's own text.
 		/// </summary>
 		private OlapFramework.EventHandlerCaptionsRequired		_captionsRequest;
 		private	bool						_IsData;
@@ -70,14 +72,27 @@
 		/// <param name="aRectangle"></param>
 		/// <param name="aItem"></param>
 		public ToolTipItem(RectangleF aRectangle, OlapDataTree aItem)
-		{
-			// Row, column and the caption callback keep their defaults here, so ItemRow and
-			// ItemColumn read 0 for header items.
+			: this(aRectangle, aItem, null)
+		{
+		}
+
+
+		/// <summary>
+		/// Header item whose hint shows the path of the node, labelled with hierarchy captions
+		/// </summary>
+		/// <param name="aRectangle"></param>
+		/// <param name="aItem"></param>
+		/// <param name="aCaptionsRequest">When null, the hint is the node's own text only</param>
+		public ToolTipItem(RectangleF aRectangle, OlapDataTree aItem, OlapFramework.EventHandlerCaptionsRequired aCaptionsRequest)
+		{
+			// Row and column keep their defaults here, so ItemRow and ItemColumn read 0 for
+			// header items.
 			_IsData = false;
 			_ItemData = null;
 			_ItemTreeLeft = null;
 			_ItemTreeTop = null;
 			_ItemTree = aItem;
+			_captionsRequest = aCaptionsRequest;
 			_Rectangle = aRectangle;
 		}
 
@@ -98,6 +113,10 @@
 		private static readonly string STR_TEXT = STR_TEXT_NO_DATA_ONE_TREE + Environment.NewLine + "{1}" + Environment.NewLine + Environment.NewLine + "{2}: " + "{3}";
 		private static readonly string STR_TEXT_NO_DATA = STR_TEXT_NO_DATA_ONE_TREE + Environment.NewLine + "{1}";
 		private static readonly string STR_TEXT_ONE_TREE = STR_TEXT_NO_DATA_ONE_TREE + Environment.NewLine + Environment.NewLine + "{1}: " + "{2}";
+		/// <summary>
+		/// Header nodes that are not part of their own path: path, blank line, then the node's text.
+		/// </summary>
+		private static readonly string STR_TEXT_HEADER = STR_TEXT_NO_DATA_ONE_TREE + Environment.NewLine + Environment.NewLine + "{1}";
 
 		/// <summary>
 		/// Takes the first rule whose ItemID equals the cell's MeasureID, so a later rule for the
@@ -166,31 +185,66 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Path text for one axis of a cell. Measures are left out, because the cell hint shows
+		/// the measure caption next to the value.
+		/// </summary>
 		private string TreeCaptionsGet(OlapDataTree aData)
 		{
 			// A hidden tree yields null, which HintGet treats the same as an empty path.
 			if (aData.Visible == false)
 				return null;
 
+			return PathTextGet(PathNodesGet(aData, false));
+		}
+
+		/// <summary>
+		/// Walks up to, but not including, the node whose Parent is null, skipping non-regular
+		/// nodes and, unless asked for, the Measures hierarchy. Enumerating the stack gives the
+		/// path from the top level down; a null start gives an empty path.
+		/// </summary>
+		private static Stack<OlapDataTree> PathNodesGet(OlapDataTree aData, bool aWithMeasures)
+		{
+			Stack<OlapDataTree> result = new Stack<OlapDataTree>();
+
+			while (aData != null && aData.Parent != null)
+			{
+				if ((aWithMeasures || aData.NameHierchy != "[Measures]") && aData.IsRegularNode)
+					result.Push(aData);
+
+				aData = aData.Parent;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Display caption of a hierarchy, or its raw name when no caption can be obtained.
+		/// </summary>
+		private string HierarchyCaptionGet(string aHierarchy)
+		{
+			string caption = null;
+			if (_captionsRequest != null)
+			{
+				// A throwing callback is swallowed and the raw hierarchy name is used instead, so
+				// a failed caption lookup does not stop the tooltip.
+				try
+				{
+					caption = _captionsRequest(this, OlapFramework.CaptionsRequest.Hierarchy, aHierarchy) as string;
+				}
+				catch { }
+			}
+
+			return (string.IsNullOrEmpty(caption)) ? aHierarchy : caption;
+		}
+
+		/// <summary>
+		/// Writes a path as one labelled line per hierarchy, with its levels joined by dots.
+		/// </summary>
+		private string PathTextGet(Stack<OlapDataTree> hierarchySet)
+		{
 			StringBuilder sb = new StringBuilder();
 			string previous = null;
-			Stack<OlapDataTree> hierarchySet = new Stack<OlapDataTree>();
-
-			// Walks up to, but not including, the node whose Parent is null, skipping the Measures
-			// hierarchy and non-regular nodes; enumerating the stack then gives the path from the
-			// top level down.
-			while (aData.Parent != null)
-			{
-				if (aData.NameHierchy != "[Measures]")
-				{
-					var node = aData;
-
-					if (node.IsRegularNode)
-						hierarchySet.Push(aData);
-				}
-
-				aData = aData.Parent;
-			}
 
 			foreach (var item in hierarchySet)
 			{
@@ -204,19 +258,7 @@
 
 					previous = item.NameHierchy;
 
-					string caption = null;
-					if (_captionsRequest != null)
-					{
-						// A throwing callback is swallowed and the raw hierarchy name is used
-						// instead, so a failed caption lookup does not stop the tooltip.
-						try
-						{
-							caption = _captionsRequest(this, OlapFramework.CaptionsRequest.Hierarchy, previous) as string;
-						}
-						catch { }
-					}
-
-					sb.Append((string.IsNullOrEmpty(caption)) ? previous : caption);
+					sb.Append(HierarchyCaptionGet(previous));
 					sb.Append(": ");
 				}
 				else
@@ -234,6 +276,30 @@
 		/// </summary>
 		/// <returns></returns>
 		public string	HintGet()
+		{
+			string text = HeaderTextGet();
+
+			// Without a caption callback the hint is the node's own text, and a node with no text
+			// of its own gets no path either.
+			if (_captionsRequest == null || string.IsNullOrEmpty(text))
+				return text;
+
+			// A regular member is the last element of its own path. Any other node, such as a
+			// property, is described by the path of its parent followed by its own text.
+			bool isMember = _ItemTree.IsRegularNode && !_ItemTree.IsPropertyNode;
+			string path = PathTextGet(PathNodesGet(isMember ? _ItemTree : _ItemTree.Parent, true));
+
+			if (string.IsNullOrEmpty(path))
+				return text;
+
+			return isMember ? path : string.Format(STR_TEXT_HEADER, path, text);
+		}
+
+		/// <summary>
+		/// Text of the header node itself, without its path
+		/// </summary>
+		/// <returns></returns>
+		private string HeaderTextGet()
 		{
 			// Property nodes show "property name: caption", or an empty string when the caption is
 			// empty; other nodes show the caption alone.
